Request carries fifteen optional sub-request properties, each null when absent, and it offers no way to treat them as a group. Code that dispatches a request, checks whether it carries anything, or reuses a Request for the next call has to test or reset every property by name. That code also has to be revisited whenever a sub-request is added. We want a Request to be able to list the sub-requests that are set, store one by its type, and clear them all. The wire format and the existing properties must stay exactly as they are.

Today Request is a flat bag of auto-properties. Header values (UserId, NetworkId, SessionId, DeviceUniqueId, Version, SerialNumber) sit alongside fifteen reference properties, one per sub-request type, from InitRequest down to SetGameCenterIdRequest. The class comment says several of those can be set at once and that any left null reads back as null. Nothing in the type system ties these fifteen types together. They derive from Extensible, but so do every response, BenchmarkRequest and DataCollection. From the outside, "the sub-requests of this Request" is only a convention written in a comment.

That convention costs something in three places. A dispatcher has to write fifteen null checks to find out what a request asks for. A check such as "does this request carry any sub-request at all" is the same fifteen checks again. Resetting a reused Request means assigning null fifteen times. Each of those sites silently goes stale when a new sub-request property appears. One property also breaks the naming pattern: the property is called GetLeaderboard but its type is GetLeaderboardRequest, so code that guesses names from types gets it wrong.

I want a real common type for the sub-request messages. I also want three members on Request built on that type: one that lists what is set, one that stores a sub-request into the slot for its type, and one that clears them all. The common type is a member-less interface, ISubRequest. Each of the fifteen classes that appears as a Request property implements it. BenchmarkRequest, DataCollection, the response classes and the leaderboard payload types do not, because none of them is a property of Request.

The code offers an easy alternative: use Extensible as the parameter and element type and skip the interface. I reject that. It would let SetSubRequest accept a Response or a LeaderboardUserState at compile time and fail only at run time. The interface costs one line per class and makes the wrong call a compile error. Another option is reflection over Request's properties. That would have to filter out the header values and Extensible's own members, would be slow on a hot dispatch path, and would hide the GetLeaderboard naming mismatch instead of handling it explicitly. A "which kind is this request" enum does not fit either, because a Request can carry several sub-requests at once.

The interface must not change what goes over the wire. The classes carry no attributes, and CommonMessagesSerializer reads and writes each property explicitly by name, for example value.GetLeaderboard through ReadSubItem and value.DeviceUniqueId as field 7. The serializer never looks at implemented interfaces, so adding one changes no bytes and no field numbers. Extensible's handling of unknown fields is untouched as well. I still want a test that serializes a Request with a couple of sub-requests set and compares the bytes against the existing expectations, to pin that down.

GetSubRequests returns a new List<ISubRequest> holding the non-null sub-requests in the order their properties are declared in Request. Declaration order is deterministic and easy to state. I deliberately do not promise field-number order, because only a few field numbers are visible from here. A fresh list on every call means a caller who sorts or trims it cannot corrupt the Request. Header values never appear in it, because they are not sub-requests and do not implement the interface. A small private static AddIfSet helper keeps the fifteen entries to one line each.

Take a Request with InitRequest and SyncTime set and everything else null. Today a caller who wants to know what it carries writes fifteen checks and finds two. With the new members, GetSubRequests returns a list of Count 2: the InitRequest instance first, then the SyncTime instance. That order follows declaration, since InitRequest is declared before SyncTime. A Request with only header values set, say UserId 5 and SessionId 9, returns an empty list, so "has any sub-request" becomes a Count check.

SetSubRequest routes by runtime type with an is/cast chain, one branch per type, and the GetLeaderboardRequest branch assigns the GetLeaderboard property. I use is plus a cast rather than a C# 7 type switch. The file already relies on C# 6 features such as auto-property initializers, but nothing here shows a newer language version, and the is/cast form is safe either way. The names need care because most properties share their type's name. In "is InitRequest" and "(InitRequest)part", the name sits in a type position and binds to the class in namespace S. On the left of the assignment it binds to the property. So InitRequest = (InitRequest)part reads oddly but is exactly right.

The edge cases for SetSubRequest are these. A null argument cannot be routed anywhere, so it throws ArgumentNullException naming the parameter; nameof is available since the file is at least C# 6. An ISubRequest implemented somewhere else in the program has no slot, so it throws ArgumentException with the type's full name rather than being silently dropped. Setting a type that is already present replaces the earlier instance, which matches what assigning the property does today. Other sub-requests and header values are never touched. For example, on the Request above, SetSubRequest(new SyncTime()) swaps the SyncTime instance, leaves InitRequest as it was, and GetSubRequests still has Count 2.

ClearSubRequests assigns null to all fifteen properties and nothing else. Header values stay, and so do any unknown fields Extensible has kept, because those belong to the Request itself rather than to a sub-request. Applied to the example Request that also has UserId 5, it leaves UserId at 5 and GetSubRequests returns an empty list. Serializing the result produces only the header fields, as if the sub-request properties had never been set.

GetSubRequests, SetSubRequest and ClearSubRequests each list the fifteen properties, so adding a sub-request later means touching all three plus the new class declaration. That is the same burden as today, but it is concentrated in one class instead of scattered across callers. The unknown-type ArgumentException in SetSubRequest is the safety net: a new sub-request class that implements the interface but is missing from the chain fails loudly on first use. A test that builds one instance of every ISubRequest type, sets each through SetSubRequest, and asserts GetSubRequests then has Count 15 would catch a forgotten entry in GetSubRequests or SetSubRequest.

Documentation has to follow. The file header describes Request as header values plus one reference property per sub-request. I extend it to say that every sub-request class implements the interface, that the interface adds no wire fields, and that Request can list, set and clear sub-requests as a group. I reflow the rest of that paragraph without changing its claims about field 1 and field 3. The Request class comment gains one sentence naming the three members. The SyncTime comment about presence being carried is still true and stays. The new members need System for the exception types, so I add that using.

Nothing callers rely on changes. Every property keeps its name, type and get/set shape. The get-only lists in GetRandomUserIds and elsewhere are untouched, and classes gain an interface without losing their Extensible base. Existing calls such as value.Forced = reader.ReadBoolean() or WriteInt32Field(3, value.CommandCount, writer) keep compiling and behaving the same way.

The tests should pin down the following. Byte output is unchanged for a Request with several sub-requests. GetSubRequests follows declaration order and excludes header values. SetSubRequest fills GetLeaderboard for a GetLeaderboardRequest, replaces an existing instance, throws on null and on a foreign implementation, and leaves header values alone. ClearSubRequests empties the list while keeping UserId and the other header values.

@@ -2,16 +2,25 @@
  * Defines the protocol's messages as plain property classes in namespace S. Each one derives from
  * protobuf-net's Extensible, so any wire fields a class does not know are kept and written back.
  * Request bundles header values with one reference property per sub-request, where null means
- * absent. Response carries the reply code and identifiers, and the other classes are payloads and
- * replies. The classes carry no attributes; CommonMessagesSerializer maps them to protobuf, and
- * the tests' raw bytes show, for example, Request.UserId as field 1 and Response.PlayerId as field
- * 3.
+ * absent. Every sub-request class implements ISubRequest, which adds no wire fields, so Request
+ * can also list, set and clear its sub-requests as a group. Response carries the reply code and
+ * identifiers, and the other classes are payloads and replies. The classes carry no attributes;
+ * CommonMessagesSerializer maps them to protobuf, and the tests' raw bytes show, for example,
+ * Request.UserId as field 1 and Response.PlayerId as field 3.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace S {
-    public class AddPolicyLog : Extensible {
+    /// <summary>
+    /// Marks the messages that can travel inside a Request as one of its sub-requests. It has no
+    /// members and changes nothing on the wire.
+    /// </summary>
+    public interface ISubRequest {
+    }
+
+    public class AddPolicyLog : Extensible, ISubRequest {
     }
 
     public class BenchmarkRequest : Extensible {
@@ -32,13 +41,13 @@
         public byte[] State { get; set; }
     }
 
-    public class DeleteAccount : Extensible {
-    }
-
-    public class GetLeaderboardRequest : Extensible {
-    }
-
-    public class GetProfileByFacebookIdRequest : Extensible {
+    public class DeleteAccount : Extensible, ISubRequest {
+    }
+
+    public class GetLeaderboardRequest : Extensible, ISubRequest {
+    }
+
+    public class GetProfileByFacebookIdRequest : Extensible, ISubRequest {
         public string FacebookId { get; set; }
         public int PlayerId { get; set; }
     }
@@ -48,7 +57,7 @@
         public byte[] Profile { get; set; }
     }
 
-    public class GetRandomUserIds : Extensible {
+    public class GetRandomUserIds : Extensible, ISubRequest {
         /// <summary>
         /// These lists are get-only, so the serializer fills them by adding, and callers cannot
         /// replace them with null.
@@ -61,7 +70,7 @@
         public List<int> UserIds { get; } = new List<int>();
     }
 
-    public class InitRequest : Extensible {
+    public class InitRequest : Extensible, ISubRequest {
         /// <summary>
         /// When deserializing into an existing InitRequest, incoming State bytes are appended to
         /// the bytes already there.
@@ -100,24 +109,26 @@
     public enum NetworkType {
     }
 
-    public class ProcessCommandsBatchRequest : Extensible {
+    public class ProcessCommandsBatchRequest : Extensible, ISubRequest {
         public int hashCode { get; set; }
         public int CommandCount { get; set; }
     }
 
-    public class RegisterPayment : Extensible {
+    public class RegisterPayment : Extensible, ISubRequest {
         public string userName { get; set; }
         public float paymentAmountOut { get; set; }
         public float paymentAmountLocal { get; set; }
         public string paymentCurrency { get; set; }
     }
 
-    public class ReplaceStateRequest : Extensible {
+    public class ReplaceStateRequest : Extensible, ISubRequest {
         public byte[] State { get; set; }
     }
 
     /// <summary>
     /// Several sub-requests can be set in one Request; any left null also reads back as null.
+    /// GetSubRequests lists the ones that are set, SetSubRequest fills the property that matches
+    /// a sub-request's type, and ClearSubRequests sets them all back to null.
     /// </summary>
     public class Request : Extensible {
         public int UserId { get; set; }
@@ -147,9 +158,105 @@
         public GetLeaderboardRequest GetLeaderboard { get; set; }
         public SetPlayGamesIdRequest SetPlayGamesIdRequest { get; set; }
         public SetGameCenterIdRequest SetGameCenterIdRequest { get; set; }
-    }
-
-    public class ResetRequest : Extensible {
+
+        /// <summary>
+        /// Returns the sub-requests that are set, in the order their properties are declared. The
+        /// list is new on each call, so changing it does not change this Request. Header values
+        /// such as UserId or SessionId are not sub-requests and never appear in it.
+        /// </summary>
+        public List<ISubRequest> GetSubRequests() {
+            List<ISubRequest> parts = new List<ISubRequest>();
+            AddIfSet(parts, InitRequest);
+            AddIfSet(parts, ProcessCommandsBatchRequest);
+            AddIfSet(parts, ResetRequest);
+            AddIfSet(parts, SetFacebookIdRequest);
+            AddIfSet(parts, GetProfileByFacebookIdRequest);
+            AddIfSet(parts, GetRandomUserIds);
+            AddIfSet(parts, SyncTime);
+            AddIfSet(parts, ReplaceStateRequest);
+            AddIfSet(parts, RegisterPayment);
+            AddIfSet(parts, SendFeedback);
+            AddIfSet(parts, AddPolicyLog);
+            AddIfSet(parts, DeleteAccount);
+            AddIfSet(parts, GetLeaderboard);
+            AddIfSet(parts, SetPlayGamesIdRequest);
+            AddIfSet(parts, SetGameCenterIdRequest);
+            return parts;
+        }
+
+        /// <summary>
+        /// Stores the sub-request in the property that matches its type, replacing any instance
+        /// already there. Other sub-requests and the header values are left alone.
+        /// </summary>
+        public void SetSubRequest(ISubRequest part) {
+            if (part == null) {
+                throw new ArgumentNullException(nameof(part));
+            }
+            if (part is InitRequest) {
+                InitRequest = (InitRequest)part;
+            } else if (part is ProcessCommandsBatchRequest) {
+                ProcessCommandsBatchRequest = (ProcessCommandsBatchRequest)part;
+            } else if (part is ResetRequest) {
+                ResetRequest = (ResetRequest)part;
+            } else if (part is SetFacebookIdRequest) {
+                SetFacebookIdRequest = (SetFacebookIdRequest)part;
+            } else if (part is GetProfileByFacebookIdRequest) {
+                GetProfileByFacebookIdRequest = (GetProfileByFacebookIdRequest)part;
+            } else if (part is GetRandomUserIds) {
+                GetRandomUserIds = (GetRandomUserIds)part;
+            } else if (part is SyncTime) {
+                SyncTime = (SyncTime)part;
+            } else if (part is ReplaceStateRequest) {
+                ReplaceStateRequest = (ReplaceStateRequest)part;
+            } else if (part is RegisterPayment) {
+                RegisterPayment = (RegisterPayment)part;
+            } else if (part is SendFeedback) {
+                SendFeedback = (SendFeedback)part;
+            } else if (part is AddPolicyLog) {
+                AddPolicyLog = (AddPolicyLog)part;
+            } else if (part is DeleteAccount) {
+                DeleteAccount = (DeleteAccount)part;
+            } else if (part is GetLeaderboardRequest) {
+                GetLeaderboard = (GetLeaderboardRequest)part;
+            } else if (part is SetPlayGamesIdRequest) {
+                SetPlayGamesIdRequest = (SetPlayGamesIdRequest)part;
+            } else if (part is SetGameCenterIdRequest) {
+                SetGameCenterIdRequest = (SetGameCenterIdRequest)part;
+            } else {
+                throw new ArgumentException("Unknown sub-request type " + part.GetType().FullName, nameof(part));
+            }
+        }
+
+        /// <summary>
+        /// Sets every sub-request property back to null. The header values and any unknown wire
+        /// fields kept by Extensible are left as they are.
+        /// </summary>
+        public void ClearSubRequests() {
+            InitRequest = null;
+            ProcessCommandsBatchRequest = null;
+            ResetRequest = null;
+            SetFacebookIdRequest = null;
+            GetProfileByFacebookIdRequest = null;
+            GetRandomUserIds = null;
+            SyncTime = null;
+            ReplaceStateRequest = null;
+            RegisterPayment = null;
+            SendFeedback = null;
+            AddPolicyLog = null;
+            DeleteAccount = null;
+            GetLeaderboard = null;
+            SetPlayGamesIdRequest = null;
+            SetGameCenterIdRequest = null;
+        }
+
+        private static void AddIfSet(List<ISubRequest> parts, ISubRequest part) {
+            if (part != null) {
+                parts.Add(part);
+            }
+        }
+    }
+
+    public class ResetRequest : Extensible, ISubRequest {
     }
 
     public class Response : Extensible {
@@ -167,13 +274,13 @@
     public enum ResponseCode {
     }
 
-    public class SendFeedback : Extensible {
+    public class SendFeedback : Extensible, ISubRequest {
         public string email { get; set; }
         public string caption { get; set; }
         public string description { get; set; }
     }
 
-    public class SetFacebookIdRequest : Extensible {
+    public class SetFacebookIdRequest : Extensible, ISubRequest {
         public string FacebookId { get; set; }
         public bool Forced { get; set; }
     }
@@ -183,7 +290,7 @@
         public int NewPlayerId { get; set; }
     }
 
-    public class SetGameCenterIdRequest : Extensible {
+    public class SetGameCenterIdRequest : Extensible, ISubRequest {
         public string GameCenterId { get; set; }
         public bool Forced { get; set; }
     }
@@ -193,7 +300,7 @@
         public int NewPlayerId { get; set; }
     }
 
-    public class SetPlayGamesIdRequest : Extensible {
+    public class SetPlayGamesIdRequest : Extensible, ISubRequest {
         public string PlayGamesId { get; set; }
         public bool Forced { get; set; }
     }
@@ -207,6 +314,6 @@
     /// Has no properties, yet a set instance reads back as non-null, so its presence alone is
     /// carried.
     /// </summary>
-    public class SyncTime : Extensible {
+    public class SyncTime : Extensible, ISubRequest {
     }
 }
